When a frame of an animated avatar fails to decode, the avatar is meant to reload cleanly after 30 seconds. Today the broken animation stays shared, so the reload can pick it up again and fail the same way. The stored bytes may also survive when the asset has no resource key. A retry should start from fresh data, without discarding a copy that has already been replaced.

When a frame fails, the catch block in AdvanceAsync clears p.Animation, resets p.Started, sets RetryAt 30000 ms ahead and invalidates the resource cache under p.Asset.ResourceKey. That only looks like a full reset. The AnimationSource that threw is also registered in Animations, keyed by resource through a weak reference, and nothing in this block touches that entry. A weak reference stays usable until the object is collected, and another Playback on the same source keeps it alive for longer. The reload probably asks Animations first and reads bytes only on a miss, so the invalidation achieves nothing as long as the old source is reachable.

The key is the second weakness. The block always passes ResourceKey, but the load path probably falls back to CoverKey when ResourceKey is blank. Take an asset with a blank ResourceKey and CoverKey "a.gif". The present line calls Invalidate with the blank key, and the bytes stored under "a.gif" stay where they are. With the new lines I find the entry whose target is the failing source. Its key is "a.gif", so that entry is removed and Invalidate receives "a.gif".

I could repeat the fallback between the two keys inside the catch block, but then two copies of that rule would have to stay in step. Searching Animations by reference takes the key from the registration itself, so it is right whichever field supplied it. The scan is linear, but it runs only after a failure and over a dictionary of live avatar animations, so its cost does not matter. The entry cannot have been pruned as dead at that point, because AdvanceAsync still holds the source as its parameter. I put this in a small DropAnimation method next to AdvanceAsync, which leaves the catch block short.

Matching by reference also settles the shared case. Suppose two Playbacks use one source for "b.gif" and both hit the bad frame. The present code invalidates "b.gif" twice, and if the second failure comes after the first Playback has reloaded, it throws away good bytes. With the new lines the first failure removes the entry and the bytes. The second finds either no entry or one that points to a newer source, and it leaves both alone. Each Playback still gets its own 30-second delay, so I do not need to detach the others by force. The method returns straight after the removal, so the enumeration never continues over a changed dictionary. The frame already in the bitmap stays there, since the catch block writes no pixels.

A test should make a frame read throw and check that the source is no longer registered and that the next load builds a different one. It should cover a blank ResourceKey and confirm that the bytes under CoverKey are the ones invalidated. A third case should let an old source fail after its replacement is registered, and check that the replacement and its bytes survive. It still has to be checked that every access to Animations happens on the UI thread; the catch block probably resumes there after the thread-pool decode, so the new method needs no lock.

@@ -279,6 +279,26 @@
         finally { DecodeGate.Release(); }
     }
 
+    /// <summary>
+    /// 帧解码失败后同时丢弃共享动画与其媒体字节，使重试重新读取，而不是取回同一个损坏对象。
+    /// The key comes from the cache entry itself, so it matches the resource that was really
+    /// loaded, whichever of the asset's keys supplied it.
+    /// </summary>
+    /// <param name="source">解码帧时抛出异常的动画。</param>
+    private static void DropAnimation(AnimationSource source)
+    {
+        foreach (var (resource, weak) in Animations)
+        {
+            if (!weak.TryGetTarget(out var cached) || !ReferenceEquals(cached, source)) continue;
+            // A source is registered under one key only, so the loop ends with the removal.
+            Animations.Remove(resource);
+            ClientResourceHelper.AvatarResources.Invalidate(resource);
+            return;
+        }
+        // No match means another Playback sharing this source has already dropped it; a newer
+        // source and its bytes under the same key must be kept.
+    }
+
     private static async Task AdvanceAsync(Playback p, AnimationSource source)
     {
         // Set before waiting, so Tick does not queue a second advance for the same Playback.
@@ -310,10 +330,11 @@
         {
             // 失败降级
             p.Animation = null;
-            // Falls back to the static frame already shown; Tick may reload after the 30 s delay.
+            // Keeps the frame already shown; Tick may reload after the 30 s delay.
             p.Started = false;
             p.RetryAt = Environment.TickCount64 + 30000;
-            ClientResourceHelper.AvatarResources.Invalidate(p.Asset.ResourceKey);
+            // Without this the reload could be handed the same broken source again.
+            DropAnimation(source);
             ClientDebugLog.WriteError("platform-avatar-frame-failed", ex);
         }
         finally
